The set-value command can only write whatever arrives as the command parameter. In XAML that forces every button or menu item that should set a fixed value, or a value taken from elsewhere in the view, to carry it through CommandParameter. That slot is often already in use, and it cannot easily be reused by several controls sharing one command instance. I want to be able to give the command its value directly, assigned or bound, and have it written in place of the parameter. Commands configured as they are today must keep writing the parameter exactly as now.

Today `SetValueCommand` is a `DependencyObject` with two bindable properties, `Source` and `Property`. `Execute` checks `CanExecute`, then calls `Source.SetPropertyValue<object>(Property, parameter)` and reads the value back with `GetPropertyValueOrDefault`. The value written is always the command parameter, and nothing else on the object can supply it. A view that wants a button to set a percentage to a constant, or to copy another bound value into the target, has to route that value through `CommandParameter`. The command object itself already accepts bindings for everything except the one thing it writes.

The class already derives from `DependencyObject` so that `Source` and `Property` can take bindings. The natural addition is a third dependency property, `Value`, registered the same way as the other two, with a plain CLR wrapper. When it is in play, `Execute` writes it. When it is not, `Execute` writes the parameter as before.

The hard part is deciding what "in play" means. Testing `Value != null` will not do. The existing comment in `CanExecute` says that any value, including null, may be written, and a caller who binds `Value` to something that happens to be null should get null written, not a fallback to the parameter. Instead I use `ReadLocalValue(ValueProperty) != DependencyProperty.UnsetValue`. That is true once `Value` has been assigned on the instance, including an explicit null. It is also true when a binding is attached, because `ReadLocalValue` then returns the binding expression rather than `UnsetValue`. I expose this as a read-only `HasValue`, so a view model or test can see which source the command will use. It also gives a caller a documented way back to the old behaviour: `ClearValue(ValueProperty)`, inherited from `DependencyObject`, makes `HasValue` false again.

I considered a separate boolean switch such as "use value instead of parameter". That puts two settings in XAML where one would do, and it lets the two get out of step. Basing the choice on whether `Value` is set locally keeps the markup to a single attribute. One limit follows from `ReadLocalValue`: a value that arrives only from a style would not count. `SetValueCommand` is not a `FrameworkElement` and takes no style, so that case does not arise here.

`Value` gets no change callback. `CanExecute` depends only on `Source` and on whether it has the property named by `Property`. The value to be written plays no part in that, just as the parameter plays none. So changing `Value` has no reason to raise `CanExecuteChanged`. I reword the comment in `CanExecute` to say that neither the parameter nor `Value` is considered, and I update the class summary and the `Execute` summary, which both currently say the command writes "the given parameter".

Existing callers have to behave exactly as now. Usage elsewhere builds the command with only `Source` and `Property`, so `HasValue` is false. `Execute(50m)` still writes `50m`, `Execute("75")` still passes `"75"` to `SetPropertyValue`, and `CanExecute(null)` is still true for an existing property and false after `Property` becomes `"Inexistente"`. The view model's `SetValueCommand` property is a different type, a `DelegateCommand<SetValueCommandParameter>`, and is untouched. No existing member is renamed or changes signature.

Some examples with a command whose `Source` has a decimal `Porcentagem`. Under the present lines, `Execute(50m)` writes `50m` and `Execute(null)` writes null. Under the new lines, with `Value` never assigned, the results are the same. After `Value = 25m`, both `Execute(50m)` and `Execute(null)` write `25m`. After `Value = null` is assigned explicitly, `Execute(50m)` writes null, because `HasValue` is true. After `ClearValue(ValueProperty)`, `Execute(50m)` writes `50m` again. If `Property` names something missing, `Execute` still returns early before any value is chosen.

Tests should pin down several things: `HasValue` is false on a fresh command; the parameter is still written when `Value` is unset; an assigned `Value` wins over a non-null parameter; an explicit null `Value` is written as null rather than falling back; clearing `Value` restores parameter passing. A binding-based test would also be worth having, setting a `Binding` on `ValueProperty` through `BindingOperations` and checking that `HasValue` reports true and the bound value is written.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Represents a command that sets the property of <see cref="Source"/>, 
-    /// according to its <see cref="Property"/> name, to the given parameter
+    /// according to its <see cref="Property"/> name, to <see cref="Value"/> when one is
+    /// assigned or bound, or otherwise to the given parameter
     /// </summary>
     public class SetValueCommand : DependencyObject, ICommand
     {
@@ -58,6 +59,34 @@
             set { SetValue(PropertyProperty, value); }
         }
 
+        /// <summary>
+        /// DependencyProperty that represents a fixed value to write in <see cref="Execute"/>
+        /// instead of the command parameter.
+        /// </summary>
+        public static readonly DependencyProperty ValueProperty =
+            DependencyProperty.Register("Value",
+            typeof(Object), typeof(SetValueCommand),
+            new PropertyMetadata(null));
+
+        /// <summary>
+        /// The value to be written in <see cref="Execute"/>. While it is assigned or bound, it
+        /// takes the place of the command parameter; an assigned null is written as null.
+        /// </summary>
+        public object Value
+        {
+            get { return GetValue(ValueProperty); }
+            set { SetValue(ValueProperty, value); }
+        }
+
+        /// <summary>
+        /// True when <see cref="Value"/> has been assigned or bound on this instance, so that
+        /// <see cref="Execute"/> writes it instead of the parameter.
+        /// </summary>
+        public bool HasValue
+        {
+            get { return ReadLocalValue(ValueProperty) != DependencyProperty.UnsetValue; }
+        }
+
 
         /// <summary>
         /// Raised only when Source or Property changes, not when members of the Source object
@@ -79,21 +108,23 @@
         /// </summary>
         public bool CanExecute(object parameter)
         {
-            // The parameter plays no part in this check. Any value, including null, may be
-            // written.
+            // Neither the parameter nor Value plays a part in this check. Any value, including
+            // null, may be written.
             return Source != null && Source.HasProperty(Property);
         }
 
         /// <summary>
         /// Sets the property of <see cref="Source"/>, according to its <see cref="Property"/> name, 
-        /// to the given parameter and attempts to refresh the property target.
+        /// to <see cref="Value"/> when <see cref="HasValue"/> is true, or otherwise to the given
+        /// parameter, and attempts to refresh the property target.
         /// </summary>
         public void Execute(object parameter)
         {
             // Checked again because callers may invoke Execute without calling CanExecute first.
             if (!CanExecute(parameter))
                 return;
-            Source.SetPropertyValue<object>(Property, parameter);
+            object newValue = HasValue ? Value : parameter;
+            Source.SetPropertyValue<object>(Property, newValue);
             Source.GetPropertyValueOrDefault<object>(Property);
         }
     }
